When the link panel is pointed at a different farm, the consultant group lists and the chosen group from the previous farm stay until a new reply arrives, or for good if the request fails. A slow reply for an earlier farm can also overwrite the lists of the current one. Someone could then link the wrong group to a farm. The lists and the choice should always belong to the farm being shown, including when a refresh no longer offers the chosen group. The view should also be able to tell that groups are loading or that loading failed.

SetApp does very little at present. It stores the app, writes the farm ID into its backing field and calls GetFarmConsultantGroups, which returns before any reply has arrived. Nothing in SetApp touches the two lists or the chosen group. Whatever the panel holds for one farm is therefore still there when it is pointed at the next one, and the farm ID is already the new one while the rows and the choice are old.

That matters because of how the panel is used. The farm view calls SetApp with its own farm ID and later reads CompanyID from this view model, probably to send the link request. If CompanyID still carries a choice made for another farm, the view has no way of noticing. A wrong link is worse than an empty panel, so I want the choice to go as soon as the farm changes, without waiting for the server.

Take farm A with a chosen group whose company ID is X, followed by SetApp for farm B. Under the present lines CompanyID is still X straight after the call and ConsultantGroupName still holds the old name. If B's request throws, result stays null, the fill is skipped and A's rows remain on screen indefinitely. With the new lines both lists are emptied and CompanyID becomes Guid.Empty inside SetApp, before the request starts. A failure for B then leaves an empty panel marked as failed.

The second cause is ordering. Each call to GetFarmConsultantGroups starts its own Task.Run, and the continuation acts on any usable reply without asking whether it is still wanted. Two requests can finish in either order. If A's request is slow and B's is quick, B's groups arrive first and A's reply is then processed as though it were current, so the panel for B ends up with A's groups.

I solve that with a counter. Every load takes the next number from _loadNumber and keeps it in a local, and the continuation returns at once if the two no longer match. In the example, on a fresh instance, A's load is 1 and B's is 2. When A's reply arrives last it compares 1 with 2 and leaves everything alone. Under the present lines that same reply goes on to the fill.

Comparing farm IDs in the continuation looks simpler, since farmID is already a parameter. It falls short in two cases, though. Two loads of the same farm carry the same ID, so an older reply could still overwrite a newer one, and after Dispose the ID would still match. A cancellation token would be the other candidate, but the request call takes only the connection and the farm ID here, so a token could not stop the request itself. The number covers all the cases with one integer, and no lock is needed because it is read and changed only on the UI context.

To decide whether the farm has changed I don't want to compare against _farmID. FarmID has a public setter, so a caller may assign the new ID first and call SetApp afterwards; the comparison would then see no difference and keep the old rows. A separate _consultantGroupsFarmID, written only by SetApp, records which farm the lists and the choice belong to. It starts as Guid.Empty, so the first real farm also goes through the clearing, which finds nothing of a previous farm to remove.

Calling SetApp again with the same farm is a different situation, and I treat it as a refresh. Wiping the choice there would throw away something the user has just picked, for no reason. The rows also stay until the reply comes, and if the reply fails they stay as they are, which matches what the present comment in the continuation promises. I only reword that comment so that it speaks of rows already there for this farm.

A refresh can still invalidate a choice. Suppose company X is chosen and the new reply for the same farm no longer contains it. Today CompanyID stays X although no row offers it. After the lists are filled I look for CompanyID in both of them and clear the choice if neither has it. If X is in either list, nothing happens to it. When CompanyID is Guid.Empty the check returns early, so on an ordinary first load it raises no pointless change events. The lookup uses Any, which needs the System.Linq import.

Clearing goes through the ConsultantGroupName and CompanyID setters, not their fields, so the bound view should see the choice disappear. Guid.Empty is also the value CompanyID has before anything is picked, since its backing field probably has no initialiser, so the view already has to cope with it. I still want to check that the view refuses to link when it reads an empty ID. That need exists today, but it will come up more often once switching farms resets the choice.

Emptying the lists early has a side effect: an empty panel could mean that the farm has no groups, that the reply is pending, or that the request went wrong. The present code gives the view nothing to tell these apart, because a null result and one flagged with Errors are both passed over silently. I therefore expose two read-only flags with change notification. IsLoadingConsultantGroups is true from the start of a load until its reply is handled, and ConsultantGroupsLoadFailed is true when the latest reply was missing or flagged. Their setters are private, so a binding has to be one-way, and the markup for showing them is a separate step.

The flags have to respect the counter too. A superseded reply must not switch loading off while the newer request is still running, so the number check comes before either flag is written. Starting a load sets loading to true and failed to false, which means a retry removes the earlier failure immediately. In the failing example for farm B, the flags go from true and false while waiting to false and true afterwards.

Dispose has the same late-reply problem. It empties both lists, but a request still under way would complete later and fill them again on an object that is finished with. Raising _loadNumber at the start of Dispose makes every outstanding reply stale, and switching loading off there keeps the flag from being stuck on, since the continuation that would normally do it now returns early. The existing clearing and the call to the base stay as they are.

Tests should use a pumped synchronization context and replies whose order can be controlled. The main cases are a farm change clearing rows and choice before any reply, an older reply arriving after a newer one and changing neither lists nor flags, and a reply after Dispose leaving the lists empty. For a refresh of the same farm they should pin down that the choice survives when still offered, goes when it is not, and that a failed refresh keeps the rows while setting the failure flag. Assigning FarmID before SetApp deserves its own case, because that is where comparing against _farmID would go wrong.

@@ -12,6 +12,7 @@
 using CropRecordsWPF;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -76,6 +77,43 @@
         }
     }
 
+    // The farm that the lists and the choice belong to. Kept apart from _farmID, which callers can
+    // also change through the FarmID setter.
+    private Guid _consultantGroupsFarmID = Guid.Empty;
+
+    // Number of the newest load. A reply that carries an older number is ignored.
+    private int _loadNumber = 0;
+
+    private bool _isLoadingConsultantGroups = false;
+
+    /// <summary>
+    /// True from the start of a load until its reply has been handled.
+    /// </summary>
+    public bool IsLoadingConsultantGroups
+    {
+        get { return _isLoadingConsultantGroups; }
+        private set
+        {
+            _isLoadingConsultantGroups = value;
+            OnPropertyChanged("IsLoadingConsultantGroups");
+        }
+    }
+
+    private bool _consultantGroupsLoadFailed = false;
+
+    /// <summary>
+    /// True when the latest load gave no result or a result flagged with errors.
+    /// </summary>
+    public bool ConsultantGroupsLoadFailed
+    {
+        get { return _consultantGroupsLoadFailed; }
+        private set
+        {
+            _consultantGroupsLoadFailed = value;
+            OnPropertyChanged("ConsultantGroupsLoadFailed");
+        }
+    }
+
     public AdminFarmManagement_Grower_Farm_LinkToConsultantGroup_ViewModel(ClientDeviceUser clientDeviceUser, MELLAREXServerConnection serverConnection)
     {
         _clientDeviceUser = clientDeviceUser;
@@ -88,11 +126,46 @@
         
         // Set through the field, so FarmID raises no change event here.
         this._farmID = farmID;
+
+        // Rows and choice of another farm go at once. A repeat call for the same farm is a refresh
+        // and keeps both until the reply arrives.
+        if (farmID != _consultantGroupsFarmID)
+        {
+            _consultantGroupsFarmID = farmID;
+            ViewModelBase_Manager.ClearBindingList<AdminFarmManagement_Grower_Farm_LinkToConsultantGroup_ConsultantGroup_ViewModel>(ConsultantGroups);
+            ViewModelBase_Manager.ClearBindingList<AdminFarmManagement_Grower_Farm_LinkToConsultantGroup_ConsultantGroup_ViewModel>(OtherConsultantGroups);
+            ClearChoice();
+        }
+
         // Returns before the lists are filled; they change later, when the request completes.
         GetFarmConsultantGroups(farmID);
     }
 
     /// <summary>
+    /// Goes through the setters, so the view is notified that nothing is chosen any more.
+    /// </summary>
+    private void ClearChoice()
+    {
+        this.ConsultantGroupName = "";
+        this.CompanyID = Guid.Empty;
+    }
+
+    /// <summary>
+    /// Drops the choice when neither list offers the chosen company after a load.
+    /// </summary>
+    private void ClearChoiceIfNotOffered()
+    {
+        if (CompanyID == Guid.Empty)
+            return;
+
+        bool offered = ConsultantGroups.Any(cg => cg.CompanyID == CompanyID)
+            || OtherConsultantGroups.Any(cg => cg.CompanyID == CompanyID);
+
+        if (!offered)
+            ClearChoice();
+    }
+
+    /// <summary>
     /// Must run on a thread with a synchronization context, such as the UI thread, because
     /// TaskScheduler.FromCurrentSynchronizationContext throws otherwise.
     /// </summary>
@@ -100,13 +173,25 @@
     {
         FarmManagementGetConsultantGroupsResultDTO? result = null;
 
+        int loadNumber = ++_loadNumber;
+        IsLoadingConsultantGroups = true;
+        ConsultantGroupsLoadFailed = false;
+
         Task.Run(async () =>
         {
             result = await FarmManagementGetConsultantGroupsRequest.FarmManagementGetConsultantGroups(_serverConnection, farmID);
         }).ContinueWith(t =>
         {
+            // A newer load or Dispose has overtaken this one, so its reply must change nothing,
+            // not even the flags.
+            if (loadNumber != _loadNumber)
+                return;
+
+            IsLoadingConsultantGroups = false;
+            ConsultantGroupsLoadFailed = result == null || result.Errors;
+
             // A thrown request leaves result null, and a result flagged with errors is skipped
-            // too; in both cases both lists keep what they held before.
+            // too; in both cases both lists keep the rows they already hold for this farm.
             if (result != null)
             {
                 if (!result.Errors)
@@ -134,6 +219,8 @@
 
                         OtherConsultantGroups.Add(cgVM);
                     }
+
+                    ClearChoiceIfNotOffered();
                 }
             }
 
@@ -169,6 +256,10 @@
 
     public override void Dispose()
     {
+        // Makes any outstanding reply stale, so it cannot refill the lists emptied below.
+        _loadNumber++;
+        IsLoadingConsultantGroups = false;
+
         // Both lists are cleared before the base disposal runs.
         ViewModelBase_Manager.ClearBindingList<AdminFarmManagement_Grower_Farm_LinkToConsultantGroup_ConsultantGroup_ViewModel>(ConsultantGroups);
         ViewModelBase_Manager.ClearBindingList<AdminFarmManagement_Grower_Farm_LinkToConsultantGroup_ConsultantGroup_ViewModel>(OtherConsultantGroups);
